In the polygon tool, a vertex cannot be corrected once it has been placed. Pressing on an existing corner just drops another vertex on top of it, so fixing one misplaced corner means undoing back to it and clicking everything after it again.

A press on a placed vertex should pick it up, let it follow the cursor with the shape updating live, and drop it on release without changing the vertex count or order. Each move should be a single undo step, and a click that moves nothing should leave no trace. Presses elsewhere should still add vertices.

At present every accepted press means the same thing. MouseInputDown builds m_CurrentPoint from the floored press position, sets m_BrushDown, and the release passes that point to AddPoint, which appends a copy to m_Points. Nothing compares the press with the vertices already in the list, so pressing on a corner produces a second vertex on or beside it.

Take stored vertices (10,10), (50,10) and (50,40), a brush with half sizes of 2, and a press at (51,39) that is dragged to (60,45). Today the live vertex starts at (51,39), follows the cursor to (60,45), and is appended on release. The list holds four vertices and (50,40) is still there. What the user most likely wants is three vertices with the third one moved.

The rest of the interaction already suits this. There is one live vertex, moved in place by MouseInputOver, and neither the press nor the movement writes to m_Points. I keep that model and record which stored vertex the live one stands for, with an index that is -1 when it is new. The stored vertex keeps its old position until the release, so abandoning a move needs no restoring.

The alternative is to change the stored ipoint directly while the cursor moves. That would make the drawing code need almost no change, but the undo snapshot would have to be taken at the press, before I know whether anything moves, and a plain click on a corner would then leave an empty undo step. Keeping the live vertex separate avoids both.

The hit area needs care because this tool can draw very small shapes. A generous fixed radius would make it hard to start corners a few pixels apart. I use the half brush size as the reach on each axis, since that is roughly what the outline paints around a corner, held between 1 and 8 pixels. A brush with a half size of 0 still gives a one pixel margin, and a huge brush does not turn a large area into a handle. With a half size of 0, a press two pixels to the right of a vertex still starts a new one.

Some presses that add a vertex today will therefore pick one up instead. That is the requested difference, and it does not make any position unreachable: only the press is tested, never the release, so a new vertex can still be dragged to within a pixel of an existing one from further away. When several vertices are in reach, the nearest wins, and on a tie the later one in the list wins, because a stacked duplicate is most likely the one just placed by mistake.

A press rarely lands on the exact vertex pixel, so I also keep the distance from the press to the vertex. In the example the press at (51,39) finds index 2 and records an offset of -1 and 1. At (60,45) the live vertex is at (59,46), and the release replaces the third vertex with that, leaving three. Without the offset, a mere click would shift the corner by a pixel. For a new vertex the offset is zero, so MouseInputOver sets the same coordinates as it does now.

Drawing is where the present code assumes that the live vertex is always an extra one. OnRender joins m_CurrentPoint to the first and the last stored vertex, CalcPolyBounds adds it to the list, and DoFill appends it. For a dragged corner in the middle of the ring, all three would show the old corner plus a spurious one at the end. I want a single answer to what the ring looks like right now: copies of the stored vertices with the dragged one substituted, or the new one appended.

With that list, OnRender only has to walk successive pairs and close the last to the first. For a new live vertex these are the same edges as today, although the one between the last stored vertex and the live vertex is now drawn from the stored end, after the stored edges and before the closing one. I keep the condition that at least one vertex is stored before edges are drawn, because it also keeps the outline branch from reading m_CurrentBrush before there is any shape. The brush's Bitmap is probably a Bitmap32, since it goes into the same DrawLine parameter as m_outlineBitmap.

A move needs the same undo bookkeeping as an addition: a snapshot pushed on m_Undo, m_Redo cleared, and an UndoManager action whose id is kept for the later discard. I share that between both, with the text for an addition unchanged and a separate text for a move. PerformUndo and PerformRedo swap whole lists, so they restore a moved corner without knowing what kind of step it was. If the vertex ends where it began, nothing is recorded and the redo history survives.

Undo or redo arriving in the middle of a drag is the awkward case. Swapping the list can leave the index pointing past its end or at a different corner, and the next render would then fail or move the wrong vertex. So a swap abandons the drag first: the live vertex is dropped and m_BrushDown is cleared, which makes the later release skip storing while still calling OnEndUse. A new vertex being placed does not depend on an index, so it carries on through an undo as it does today.

Committing while a corner is held has two routes. CommitChanges already stores a held vertex before applying, and it will now store it as a move or an addition as appropriate. Commit can also be reached without that step, so before drawing it puts a held corner into the list at its current position. Otherwise the fill would use the dragged position while the edges used the stored one. The undo actions are discarded right after, so this needs no step of its own. How a new, unreleased vertex is handled there stays as it is.

The refresh rectangle follows the current ring, so it can shrink when a corner is dragged inwards. The same happens today when a rubber-band vertex moves back towards the shape, so the editor probably already clears what the previous frame covered. That is worth checking by eye with a long outward drag followed by a return.

Tests should pin the example above, including that one undo brings back (50,40) and one redo gives (59,46). They should also cover a click on a corner that registers no action, a press just outside the reach that still appends, two stacked vertices where the later one is taken, an undo during a drag followed by a release that stores nothing, and a commit with a corner held in filled mode, where edges and fill must agree.

@@ -1,10 +1,11 @@
 /*
  * Builds a polygon one vertex per click and draws it into the editor's preview image as an
- * outline, a scanline fill, or both. A press starts a rubber-band vertex, MouseInputOver moves it,
- * and the release hands it to AddPoint. AddPoint also pushes a copy of the previous vertex list
- * onto local undo and redo stacks and registers a matching UndoManager action. OnRender redraws
- * the whole shape each frame and joins the moving vertex to both the first and the last stored
- * vertex. Commit, reached from CommitChanges, DiscardChanges or Deactivate, drops those undo
+ * outline, a scanline fill, or both. A press on a stored vertex picks it up and a press elsewhere
+ * starts a rubber-band vertex. MouseInputOver moves either one, and the release hands it to
+ * MovePoint or AddPoint. Both push a copy of the previous vertex list onto a local undo stack and
+ * register a matching UndoManager action. OnRender redraws the whole shape each frame with the
+ * moving vertex in its place in the ring.
+ * Commit, reached from CommitChanges, DiscardChanges or Deactivate, drops those undo
  * actions, writes the shape through the selection mask if asked, ends the preview and empties the
  * vertex list.
  */
@@ -25,9 +26,26 @@
     {
         /// <summary>
         /// True between a press and its release. While it is set, m_CurrentPoint is the live vertex
-        /// under the cursor and is not yet in m_Points.
+        /// that follows the cursor, and its position is not yet in m_Points.
         /// </summary>
         bool m_BrushDown = false;
+        /// <summary>
+        /// Index in m_Points of the stored vertex being dragged, or -1 when the live vertex is a
+        /// new one or there is none. The stored vertex keeps its old position until the release.
+        /// </summary>
+        int m_DragIndex = -1;
+        /// <summary>
+        /// Distance from the press to the live vertex, so a vertex grabbed off-centre does not
+        /// jump to the cursor. Both are zero for a new vertex.
+        /// </summary>
+        int m_DragOffsetX = 0;
+        int m_DragOffsetY = 0;
+        /// <summary>
+        /// Limits, in image pixels, for how far from a stored vertex a press still picks it up.
+        /// Between them the half brush size decides.
+        /// </summary>
+        const int c_MinGrabReach = 1;
+        const int c_MaxGrabReach = 8;
         /// <summary>
         /// Set when AddPoint opens the editor preview. Commit uses it to end that preview even
         /// after undo has emptied the vertex list.
@@ -66,8 +84,8 @@
         List<ipoint> m_Points = new List<ipoint>();
 
         /// <summary>
-        /// Each entry is a full copy of the vertex list as it stood before one vertex was added.
-        /// PerformUndo and PerformRedo swap the live list with these snapshots.
+        /// Each entry is a full copy of the vertex list as it stood before one vertex was added or
+        /// moved. PerformUndo and PerformRedo swap the live list with these snapshots.
         /// </summary>
         Stack<List<ipoint>> m_Undo = new Stack<List<ipoint>>();
         Stack<List<ipoint>> m_Redo = new Stack<List<ipoint>>();
@@ -79,8 +97,8 @@
         private Bitmap32 m_outlineBitmap = new Bitmap32(1, 1);
 
         /// <summary>
-        /// Ids of the UndoManager actions registered for each vertex. Commit discards them all
-        /// whether or not the shape is written.
+        /// Ids of the UndoManager actions registered for each vertex added or moved. Commit
+        /// discards them all whether or not the shape is written.
         /// </summary>
         List<Guid> m_undoActions = new List<Guid>();
 
@@ -162,13 +180,10 @@
 
         public override void CommitChanges()
         {
-            // A press still held at commit time adds its live vertex before the shape is written.
+            // A press still held at commit time stores its live vertex before the shape is written.
             if (m_BrushDown == true)
             {
-                // last point?
-                AddPoint(m_CurrentPoint);
-                m_BrushDown = false;
-                m_CurrentPoint = null;
+                StoreLivePoint();
             }
 
             ApplyChanges(true);
@@ -229,8 +244,14 @@
                 m_EditRect = new irect(key.x, key.y, m_HalfBrushWidth, m_HalfBrushHeight, true);
             }
 
-            // Unlike key, the live vertex is not offset by the half brush size.
-            m_CurrentPoint = new ipoint((int)Math.Floor(_px), (int)Math.Floor(_py));
+            // Unlike key, the live vertex is not offset by the half brush size. A press on a stored
+            // vertex picks that one up, starting from where it is stored.
+            int x = (int)Math.Floor(_px);
+            int y = (int)Math.Floor(_py);
+            m_DragIndex = FindPointAt(x, y);
+            m_CurrentPoint = 0 <= m_DragIndex ? new ipoint(m_Points[m_DragIndex]) : new ipoint(x, y);
+            m_DragOffsetX = m_CurrentPoint.x - x;
+            m_DragOffsetY = m_CurrentPoint.y - y;
             m_BrushDown = true;
 
             OnBeginUse(this);
@@ -283,8 +304,8 @@
             // Only the live vertex moves here; the shape is drawn in OnRender.
             if (null != m_CurrentPoint && m_BrushDown == true )
             {
-                m_CurrentPoint.x = x;
-                m_CurrentPoint.y = y;
+                m_CurrentPoint.x = x + m_DragOffsetX;
+                m_CurrentPoint.y = y + m_DragOffsetY;
             }
 
             return null;
@@ -302,9 +323,7 @@
             // coordinates are not read.
             if ( m_BrushDown == true )
             {
-                AddPoint(m_CurrentPoint);
-                m_BrushDown = false;
-                m_CurrentPoint = null;
+                StoreLivePoint();
             }
 
             OnEndUse( this );
@@ -324,52 +343,21 @@
 
             if (m_bFill == true )
             {
-                for (int i = 0; i < m_Points.Count - 1; i++ )
+                if (0 < m_Points.Count)
                 {
                     // Edges of the filled shape use the one-pixel fill-coloured stamp, not the
                     // outline brush.
-                    preview.DrawLine(m_Points[i], m_Points[i + 1], m_outlineBitmap, null, null, true );
-                }
-
-                if (0 < m_Points.Count)
-                {
-                    // While a vertex is being dragged, it is joined to both the first and the last
-                    // stored vertex so the preview shows a closed shape. Otherwise the last stored
-                    // vertex closes back to the first.
-                    if (m_CurrentPoint != null )
-                    {
-                        preview.DrawLine( m_CurrentPoint, m_Points[0], m_outlineBitmap, null, null, true );
-                        preview.DrawLine(m_CurrentPoint, m_Points.Last(), m_outlineBitmap, null, null, true);
-                    }
-                    else
-                    {
-                        preview.DrawLine(m_Points[m_Points.Count - 1], m_Points[0], m_outlineBitmap, null, null, true);
-                    }
+                    DrawPreviewEdges(preview, m_outlineBitmap);
                 }
 
                 // No mask is passed here, whereas Commit clips the fill to the selection.
                 DoFill(preview, false);
             }
 
-            if (m_bOutline == true )
-            {
-                for (int i = 0; i < m_Points.Count - 1; i++)
-                {
-                    preview.DrawLine(m_Points[i], m_Points[i + 1], m_CurrentBrush.Bitmap, null, null, true);
-                }
-
-                if (0 < m_Points.Count)
-                {
-                    if (m_CurrentPoint != null)
-                    {
-                        preview.DrawLine(m_CurrentPoint, m_Points[0], m_CurrentBrush.Bitmap, null, null, true);
-                        preview.DrawLine(m_CurrentPoint, m_Points.Last(), m_CurrentBrush.Bitmap, null, null, true);
-                    }
-                    else
-                    {
-                        preview.DrawLine(m_Points[m_Points.Count - 1], m_Points[0], m_CurrentBrush.Bitmap, null, null, true);
-                    }
-                }
+            // Without a stored vertex there may be no brush yet, so the count is tested first.
+            if (m_bOutline == true && 0 < m_Points.Count)
+            {
+                DrawPreviewEdges(preview, m_CurrentBrush.Bitmap);
             }
 
             // The refresh area covers every vertex, the live one included, padded by the half
@@ -398,6 +386,15 @@
                     m_PreviewOpen = false;
                 }
                 return;
+            }
+
+            // A stored vertex still being dragged is put down where it is held, so that the fill
+            // and the edges below agree on its position.
+            if ( 0 <= m_DragIndex )
+            {
+                m_Points[m_DragIndex] = new ipoint(m_CurrentPoint);
+                m_CurrentPoint = null;
+                m_DragIndex = -1;
             }
 
             // The per-vertex undo actions are dropped whether or not the shape is written, since
@@ -468,13 +465,7 @@
         {
             irect totalBounds = null;
 
-            var points = new List<ipoint>(m_Points);
-            if (null != m_CurrentPoint)
-            {
-                points.Add(m_CurrentPoint);
-            }
-
-            foreach (ipoint p in points)
+            foreach (ipoint p in GetShapePoints())
             {
                 int startX = p.x - m_HalfBrushWidth;
                 int startY = p.y - m_HalfBrushHeight;
@@ -498,16 +489,7 @@
         /// </summary>
         private void DoFill(Bitmap32 _target, bool _commit)
         {
-            List<ipoint> points = new List<ipoint>();
-            foreach (ipoint p in m_Points)
-            {
-                points.Add(new ipoint(p));
-            }
-
-            if (null != m_CurrentPoint)
-            {
-                points.Add(m_CurrentPoint);
-            }
+            List<ipoint> points = GetShapePoints();
 
             // Fewer than three vertices enclose no area, so nothing is filled. The live vertex
             // counts toward the three.
@@ -591,36 +573,162 @@
                 return;
             }
 
+            // Recorded before the append, so undo restores the list without this vertex.
+            RecordUndoStep("Polygon point added");
+
+            // The preview is opened by the first vertex of a shape and stays open until Commit.
+            if (!m_PreviewOpen)
+            {
+                m_editor.PreviewBegin(false);
+                m_PreviewOpen = true;
+            }
+
+            // A copy is stored so later in-place moves of the live vertex cannot alter it.
+            m_Points.Add(new ipoint(_point));
+        }
+
+        /// <summary>
+        /// Replaces a stored vertex. One that ends where it began leaves no undo step.
+        /// </summary>
+        private void MovePoint(int _index, ipoint _point)
+        {
+            if (m_Points[_index].x == _point.x && m_Points[_index].y == _point.y)
+            {
+                return;
+            }
+
+            RecordUndoStep("Polygon point moved");
+            m_Points[_index] = new ipoint(_point);
+        }
+
+        /// <summary>
+        /// Ends a press by storing the live vertex, either over the one it was picked up from or
+        /// as a new one.
+        /// </summary>
+        private void StoreLivePoint()
+        {
+            if (0 <= m_DragIndex)
+            {
+                MovePoint(m_DragIndex, m_CurrentPoint);
+            }
+            else
+            {
+                AddPoint(m_CurrentPoint);
+            }
+
+            m_BrushDown = false;
+            m_CurrentPoint = null;
+            m_DragIndex = -1;
+        }
+
+        /// <summary>
+        /// Abandons the drag of a stored vertex, which stays where it was. A new live vertex is
+        /// left alone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (0 <= m_DragIndex)
+            {
+                m_BrushDown = false;
+                m_CurrentPoint = null;
+                m_DragIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the stored vertex nearest to the position and within reach of it,
+        /// or -1. On a tie the later vertex wins.
+        /// </summary>
+        private int FindPointAt(int _x, int _y)
+        {
+            int reachX = Math.Max(c_MinGrabReach, Math.Min(m_HalfBrushWidth, c_MaxGrabReach));
+            int reachY = Math.Max(c_MinGrabReach, Math.Min(m_HalfBrushHeight, c_MaxGrabReach));
+
+            int found = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                int dx = Math.Abs(m_Points[i].x - _x);
+                int dy = Math.Abs(m_Points[i].y - _y);
+                if (dx > reachX || dy > reachY)
+                {
+                    continue;
+                }
+
+                int distance = dx * dx + dy * dy;
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns copies of the vertices in ring order as they stand right now. A dragged vertex
+        /// replaces its stored one, and a new live vertex goes at the end.
+        /// </summary>
+        private List<ipoint> GetShapePoints()
+        {
+            List<ipoint> points = new List<ipoint>();
+            foreach (ipoint p in m_Points)
+            {
+                points.Add(new ipoint(p));
+            }
+
+            if (0 <= m_DragIndex)
+            {
+                points[m_DragIndex] = new ipoint(m_CurrentPoint);
+            }
+            else if (null != m_CurrentPoint)
+            {
+                points.Add(new ipoint(m_CurrentPoint));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Draws the closed ring, live vertex included. Needs at least one vertex.
+        /// </summary>
+        private void DrawPreviewEdges(Bitmap32 _preview, Bitmap32 _brush)
+        {
+            List<ipoint> points = GetShapePoints();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                _preview.DrawLine(points[i], points[i + 1], _brush, null, null, true);
+            }
+            _preview.DrawLine(points.Last(), points[0], _brush, null, null, true);
+        }
+
+        /// <summary>
+        /// Snapshots the vertex list ahead of a change and registers the matching UndoManager
+        /// action. Any new step clears the redo history.
+        /// </summary>
+        private void RecordUndoStep(string _name)
+        {
             List<ipoint> current = new List<ipoint>();
             foreach (ipoint p in m_Points)
             {
                 current.Add(new ipoint(p));
             }
 
-            // The snapshot is taken before the append, so undo restores the list without this
-            // vertex. A new vertex clears the redo history.
             m_Undo.Push(current);
             m_Redo.Clear();
-            Guid existing = UndoManager.UndoableAction("Polygon point added", PerformUndo, PerformRedo);
+            Guid existing = UndoManager.UndoableAction(_name, PerformUndo, PerformRedo);
             m_undoActions.Add(existing);
-
-            // The preview is opened by the first vertex of a shape and stays open until Commit.
-            if (!m_PreviewOpen)
-            {
-                m_editor.PreviewBegin(false);
-                m_PreviewOpen = true;
-            }
-
-            // A copy is stored so later in-place moves of the live vertex cannot alter it.
-            m_Points.Add(new ipoint(_point));
         }
 
         private void PerformUndo()
         {
-            // An empty stack does nothing. Only the lists are swapped; the change shows on the
-            // next OnRender.
+            // An empty stack does nothing. Otherwise the lists are swapped and the change shows on
+            // the next OnRender. A drag is dropped first, as its index belongs to the old list.
             if (0 < m_Undo.Count)
             {
+                CancelDrag();
+
                 List<ipoint> current = new List<ipoint>();
                 foreach (ipoint p in m_Points)
                 {
@@ -638,6 +746,8 @@
             // becomes live.
             if (0 < m_Redo.Count)
             {
+                CancelDrag();
+
                 List<ipoint> current = new List<ipoint>();
                 foreach (ipoint p in m_Points)
                 {
